When a character is pushed again while an earlier push is still fading, the two pushes interfere: both keep shrinking the same shared push velocity, and whichever ends first wipes it out, so a strong late hit can vanish almost at once. Overlapping pushes should behave predictably. Designers also want a per-character choice: the new push either replaces the old one or adds to what is left of it.

Today PushEffect starts a fresh PushEffectEnumerator on every call and never keeps track of it. Each coroutine writes straight into the shared velocityEffect. It cuts that vector to two thirds before every 0.1 s wait and sets it to zero once its own time runs out. Nothing stops an earlier coroutine when a later push arrives. The skills that push a target pass 1 second, and repeated hits are what you would expect in play, so overlap is the normal case.

Take a push of (3, 0, 0) over 0.25 s, then a push of (0, 0, 3) over 1 s that lands at 0.15 s. With the present lines the second push becomes (0, 0, 2) at once. At 0.2 s the first coroutine still has time left (0.05), so it cuts the vector again to (0, 0, 1.33). At 0.25 s the second coroutine cuts it to (0, 0, 0.89). At 0.3 s the first coroutine finishes and zeroes it. A push that asked for a full second lasts 0.15 s and decays twice as fast while it lives.

The cure is to let only one coroutine own velocityEffect. I keep the running Coroutine in a field, stop it when a new push arrives, and clear the field when a push fades out on its own. The remaining time moves from the coroutine's local variable into a field, so a new push can read it. A flag, combinePushes, picks what happens to the old push. It defaults to false, which means the new push replaces the old one, and in the example above the second push then runs 2, 1.33, 0.89 and so on for its whole second. When the flag is true, the new vector is added to what remains of velocityEffect, and the duration becomes the larger of the new time and the remaining time. In the example that gives (1.33, 0, 3) over 1 s, cut to (0.89, 0, 2) straight away.

I also considered keeping a list of active pushes and summing them each step. That would change the decay from one shared vector to many, and it needs more bookkeeping than a single owner. The single owner keeps the existing "cut to two thirds, then wait 0.1 s" rhythm unchanged for a lone push.

There are some edge cases. With combining on, the part carried over has already been cut for the current interval and is cut once more when the new coroutine starts. I accept that small extra decay rather than shifting the timing. A push that ends normally clears pushRoutine, so the next push does not try to stop a finished coroutine, and a stale stop call would be harmless anyway. The call signature stays the same, so existing callers that pass a vector and 1 second still compile and still get a push that shrinks every tenth of a second. The comment about overlapping pushes becomes false and must be rewritten. A test should fire two overlapping pushes and check two things. In replace mode the second push's full duration must survive and it must decay only once per step. In combine mode the starting vector must be the sum.

@@ -29,6 +29,11 @@
         public float slide = 0;
         public Vector3 slideDir;
         public Vector3 velocityEffect;
+        // When true, a push that arrives while another is still fading is added to what remains
+        // of it and lasts as long as the longer of the two; when false, it replaces the old push.
+        public bool combinePushes = false;
+        Coroutine pushRoutine;
+        float pushTimeLeft;
 
         public bool stopped = false;
 
@@ -127,22 +132,35 @@
 
         public void PushEffect(Vector3 effectVec, float time)
         {
-            StartCoroutine(PushEffectEnumerator(effectVec, time));
+            // Only one push runs at a time: a new push stops the fading one, so the old coroutine
+            // can neither shrink the new vector a second time nor zero it early.
+            if (pushRoutine != null)
+            {
+                StopCoroutine(pushRoutine);
+                if (combinePushes)
+                {
+                    effectVec += velocityEffect;
+                    time = Mathf.Max(time, pushTimeLeft);
+                }
+            }
+            pushRoutine = StartCoroutine(PushEffectEnumerator(effectVec, time));
         }
 
         IEnumerator PushEffectEnumerator(Vector3 effectVec, float time)
         {
             // The vector is cut to two thirds before each 0.1 s wait and then zeroed: (3, 0, 0)
-            // over 0.25 s gives 2, 1.33, 0.89, then 0. Overlapping pushes share velocityEffect,
-            // and each coroutine sets it to zero when it ends.
+            // over 0.25 s gives 2, 1.33, 0.89, then 0. A later push stops this coroutine, so
+            // only the running push changes velocityEffect.
             velocityEffect = effectVec;
-            while (time > 0)
+            pushTimeLeft = time;
+            while (pushTimeLeft > 0)
             {
-                time -= 0.1f;
+                pushTimeLeft -= 0.1f;
                 velocityEffect = 2f * velocityEffect / 3f;
                 yield return new WaitForSeconds(0.1f);
             }
             velocityEffect = Vector3.zero;
+            pushRoutine = null;
         }
 
 
